The race picker can only be dismissed with the mouse: the race pane, the venue pane and the window each have their own close button, and Escape does nothing. Escape should step back one level at a time and finally cancel the picker without a selection.

The window is borderless and organised in layers. Choosing a day shows the venue pane (`Basho`), and choosing or hovering a venue shows the race pane (`Race`). Each layer has its own close handler. `btnClose3_Click` hides only the race pane and clears the two venue flags so hovering works again. `btnClose2_Click` hides both panes, resets the calendar and clears the same flags. `btnClose1_Click` closes the window. No keyboard handling exists anywhere in the class, so a user who opened a pane by mistake has to go and find the right small button.

I want Escape to mirror those three buttons in order. If the race pane is visible it acts like `btnClose3_Click`. Otherwise, if the venue pane is visible, it acts like `btnClose2_Click`. With both panes hidden it closes the window. Calling the existing handlers, rather than copying their bodies, keeps the flag resets in one place. Simply closing the window on any Escape would throw away a half-finished choice, which is why the step-back order matters. I subscribe to the window's `KeyDown` in the constructor instead of relying on markup, so the behaviour lives entirely in this class. Key events from focused buttons probably bubble up to the window, because the buttons do not handle Escape themselves.

Closing through Escape leaves `_SelectRace` false. The caller checks `SelectRace` after `ShowDialog` returns, so it sees a cancelled picker exactly as it does after `btnClose1_Click`. Other keys return at once and are left unhandled. Escape is marked handled so nothing further reacts to it. The handler uses the same try/catch with `Common.LM.ExceptionMessage` as the other event handlers. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

Take a day chosen and a venue clicked, so both panes are shown and `blnBashoClick` is true. Today Escape changes nothing. With the new handler, the first Escape hides `Race` and clears `blnBashoClick`. The second hides `Basho` and resets the calendar. The third closes the window with `SelectRace` still false. A test should pin this sequence down, and it should also check that a key such as Enter leaves the panes untouched.

@@ -118,6 +118,8 @@
 
                 _SelectRaceData.Initialize();
                 _SelectBashoData.Initialize();
+
+                this.KeyDown += Window_KeyDown;
             }
             catch(Exception ex)
             {
@@ -563,6 +565,38 @@
                 Race.Visibility = Visibility.Hidden;
                 blnBashoClick = false;
                 blnBashoMouseMove = false;
+            }
+            catch (Exception ex)
+            {
+                Common.LM.ExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Escape steps back one level: race pane first, then venue pane, then the window itself.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                if (Race.Visibility == Visibility.Visible)
+                {
+                    btnClose3_Click(sender, e);
+                }
+                else if (Basho.Visibility == Visibility.Visible)
+                {
+                    btnClose2_Click(sender, e);
+                }
+                else
+                {
+                    this.Close();
+                }
+                e.Handled = true;
             }
             catch (Exception ex)
             {
